The media dialog lets the user type a Start and End second, but nothing in the window uses them. Play always runs from wherever the player is to the end of the file, and the position slider does not show the range. There is no way to hear whether the chosen range is right. OK also accepts any values: an empty box, a Start after End, or an End past the length of the media. The bad range then reaches the caller, and an empty box throws when the caller reads it. Playback should honour the range and show it on the slider, and OK should refuse a range that cannot be valid.

Today the dialog treats StartUpDown and EndUpDown as plain storage. The constructor fills them from the caller. The MediaOpened handler overwrites them with 0 and the truncated length when resetRangeOnOpen is set. GetStart and GetEnd read them back. Nothing between those points looks at them. Play_Executed calls Player.Play() from wherever the position is. Stop_Executed calls Player.Stop(), which returns the player to the beginning of the media. Timer_Tick only stops at the natural end of the file. So a user who sets a range of 10 to 20 on a 95.8 s clip hears the whole clip from 0 to 95.8 and has to watch the slider to judge the range.

The OK handler has the matching gap. OkButton_Click only saves the microphone name, sets Accepted and closes. If either up-down was cleared, the caller's later GetStart or GetEnd hits .Value on an empty int? and throws InvalidOperationException, as the existing comment admits. A Start after End, a negative Start, or an End beyond the media length is passed through without comment. Each of these is a value the user can fix in the open dialog. Once the dialog has closed, no one can fix it.

I want one small helper that decides when a range is usable for playback: both up-downs hold a value and Start is strictly before End. I'll call it TryGetRange with two out parameters. Every playback path goes through it, so all of them agree. When it returns false, playback behaves exactly as it does today, over the whole media. That matters because a blank entry can start at 0 to 0, and I don't want such an entry to break play and stop.

Play_Executed becomes range-aware. If the current position is outside the range, it seeks to Start before playing. Outside means before Start, or at or past End. A position inside the range is left alone, so resuming after Pause continues where it paused. With 10 to 20 and the player stopped at 0, Play now seeks to 10 first. Paused at 14, Play resumes from 14. If the user dragged the slider to 50, Play goes back to 10.

One caller needs care here. OpenFile sets Source, sets resetRangeOnOpen and calls Play_Executed at once. At that moment the up-downs still hold the range of the previous file, and the new media has not opened yet. Seeking to the old Start would be wrong: the MediaOpened handler is about to replace the range with 0 and the full length. So the seek is skipped while resetRangeOnOpen is pending. The flag is cleared inside MediaOpened right after the new range is written, so from then on the seek applies normally. The constructor never sets the flag when it loads an existing file, so the caller's range is honoured as soon as the user presses Play.

Stop_Executed keeps its Player.Stop() and its recording shutdown. When the range is usable and no reset is pending, it then sets Position to Start. After Stop, the player sits at the beginning of the range instead of at 0, which is where the next Play would seek to anyway. This also covers the timer path, because Timer_Tick calls Stop_Executed with null arguments. Both the play and stop paths need only Start, so they use a discard for End, which avoids an unused-variable warning.

Timer_Tick is where the range end is enforced, and also where it is shown. I read duration and position once into locals and keep setting Minimum, Maximum and Value as before. The slider's own SelectionStart, SelectionEnd and IsSelectionRangeEnabled properties then mark the range on the track. I clamp both ends to the duration, because a caller-supplied End can exceed the media until the user corrects it. When the range is not usable, the selection is switched off.

The stop condition keeps the old clause, position at or past the duration. It adds a second clause: a usable range, isPlaying set, and position at or past End. With 10 to 20, the first tick that sees 20.0 or more stops the player and puts it back at 10. Because the timer runs every 0.1 s, playback can pass End by up to about a tenth of a second. That is fine for checking a range by ear.

I considered enforcing End without the isPlaying test, but that would fight the user. The tick skips everything while isDraggingPosition is true. Once the drag is released, a stopped player sitting past End would be snapped back to Start on the next tick, so the user could never park the slider there. With the isPlaying test, this only happens while the player is playing or paused. Pause leaves isPlaying set, so a user who drags past End while paused is sent back to Start on release. That is consistent with "playing within the range".

A recording in progress is not affected by the new clause. Record_CanExecute requires isPlaying to be false, so the range clause cannot fire during a take.

For OK, I check the values in three steps, each with a message and a return that keeps the window open. The message box uses the same four-argument MessageBox.Show form the browse handler uses. Both up-downs must hold a value. Start must be 0 or more and not after End. Equal values stay allowed, so a blank entry at 0 to 0 can still be confirmed without a file. If media is loaded and reports a duration, End must not exceed the length truncated to whole seconds. That is the same cast MediaOpened uses, so a freshly reset range always passes. For a 95.8 s clip, End 95 is accepted and End 96 or 120 is refused, with the message naming 95 s. When no media has opened, the length check is skipped, because there is nothing to compare against. The checks run before the registry write, so a refused OK does not save the microphone choice either. I note this in the handler's summary.

The result a caller notices is narrow. Accepted is only true for a range that was present and ordered, and within the media when its length was known. GetStart and GetEnd therefore no longer throw after an accepted dialog. They can still throw after Cancel or after closing with the window's close button, and I reword their comment to say exactly that. The class header comment also gains a sentence about range playback and the refused OK, so it no longer describes playback as range-blind.

Other approaches the code suggests are worse. Wiring ValueChanged on the up-downs to clamp values as the user types would fight the user mid-edit. It would also depend on event signatures of the up-down control that this code does not use yet. Seeking on every slider value change was already rejected in PositionSlider_DragCompleted for similar reasons. Validating only in GetStart and GetEnd would be too late, because the dialog is gone by then.

A test should pin these cases. Playing with a range of 10 to 20 from position 0 starts at 10. Playing from 14 resumes at 14. A tick at 20 or later while playing stops the player and leaves it at 10. A tick past End while not playing does nothing. OpenFile on a new file plays from the start and ends with the range reset to the full length. OK with an empty up-down, Start 30 and End 20, or End 96 on a 95.8 s clip keeps the window open with Accepted false. OK with 0 to 0 and no media closes with Accepted true.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one media entry of a database file: a title, a start and end second, a media
  * file stored as a path relative to the database folder, and a keyword list. The chosen file plays
- * in Player, and a 0.1 s DispatcherTimer keeps PositionSlider in step with it. A new clip can also
+ * in Player, and a 0.1 s DispatcherTimer keeps PositionSlider in step with it and marks the Start to
+ * End range on it; playback starts at Start and stops at End, so the range can be checked by ear.
+ * OK refuses to close while the range is empty, reversed or longer than the media. A new clip can also
  * be recorded with NAudio from a chosen input device into an Audio subfolder, unless the window
  * was opened with AudioOnly set, which hides the record controls. The chosen device name is kept
  * in a per-user registry value named Microphone and preselected next time. Callers read Accepted
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Value is int?, so an emptied up-down makes .Value throw InvalidOperationException;
-        /// GetEnd behaves the same.
+        /// GetEnd behaves the same. OK does not close while either is empty, so after an accepted
+        /// dialog neither throws; after Cancel or closing the window they still can.
         /// </summary>
         internal int GetStart()
         {
@@ -162,6 +165,23 @@
         internal int GetEnd()
         {
             return this.EndUpDown.Value.Value;
+        }
+
+        /// <summary>
+        /// Reads the range for playback. False when either up-down is empty or Start is not
+        /// before End, in which case playback runs over the whole media as before.
+        /// </summary>
+        private bool TryGetRange(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (!this.StartUpDown.Value.HasValue || !this.EndUpDown.Value.HasValue)
+            {
+                return false;
+            }
+            start = this.StartUpDown.Value.Value;
+            end = this.EndUpDown.Value.Value;
+            return start < end;
         }
 
         /// <summary>
@@ -174,10 +194,34 @@
         }
 
         /// <summary>
-        /// Only OK persists the device choice; Cancel leaves the registry value unchanged.
+        /// Only OK persists the device choice; Cancel leaves the registry value unchanged, and so
+        /// does an OK refused because of the range. The End limit uses the same truncated length
+        /// that MediaOpened writes, so a freshly reset range always passes.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.StartUpDown.Value.HasValue || !this.EndUpDown.Value.HasValue)
+            {
+                MessageBox.Show("Please enter both a Start and an End second.", "Invalid Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            int start = this.StartUpDown.Value.Value;
+            int end = this.EndUpDown.Value.Value;
+            if (start < 0 || start > end)
+            {
+                MessageBox.Show("Start must be between 0 and End.", "Invalid Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (this.Player.Source != null && this.Player.NaturalDuration.HasTimeSpan)
+            {
+                int length = (int)this.Player.NaturalDuration.TimeSpan.TotalSeconds;
+                if (end > length)
+                {
+                    MessageBox.Show("End must not be beyond the length of the media (" + length + " s).", "Invalid Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             if (DeviceBox.SelectedItem is String SelectedRecordingDevice)
             {
                 Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\AutoEtabsByExampleDev\\",
@@ -197,16 +241,29 @@
 
         /// <summary>
         /// Does nothing until the media has opened and reports a duration. When playback reaches
-        /// the end, Stop_Executed clears isPlaying, so Pause is disabled and Record enabled again.
+        /// the end of the media, or End of a usable range while isPlaying is set, Stop_Executed
+        /// clears isPlaying, so Pause is disabled and Record enabled again. The range is shown as
+        /// the slider's selection, clamped to the media length.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (this.Player.Source != null && this.Player.NaturalDuration.HasTimeSpan && !this.isDraggingPosition)
             {
+                double duration = this.Player.NaturalDuration.TimeSpan.TotalSeconds;
+                double position = this.Player.Position.TotalSeconds;
                 this.PositionSlider.Minimum = 0.0;
-                this.PositionSlider.Maximum = this.Player.NaturalDuration.TimeSpan.TotalSeconds;
-                this.PositionSlider.Value = this.Player.Position.TotalSeconds;
-                if (this.Player.Position.TotalSeconds >= this.Player.NaturalDuration.TimeSpan.TotalSeconds)
+                this.PositionSlider.Maximum = duration;
+                this.PositionSlider.Value = position;
+
+                bool hasRange = this.TryGetRange(out int start, out int end);
+                if (hasRange)
+                {
+                    this.PositionSlider.SelectionStart = Math.Min(start, duration);
+                    this.PositionSlider.SelectionEnd = Math.Min(end, duration);
+                }
+                this.PositionSlider.IsSelectionRangeEnabled = hasRange;
+
+                if (position >= duration || (hasRange && this.isPlaying && position >= end))
                 {
                     this.Stop_Executed(null, null);
                 }
@@ -225,6 +282,16 @@
 
         private void Play_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A position outside the range jumps to Start; inside it, playback resumes in place.
+            // Skipped while a reset is pending, since the range still belongs to the old file.
+            if (!this.resetRangeOnOpen && this.TryGetRange(out int start, out _))
+            {
+                double position = this.Player.Position.TotalSeconds;
+                if (position < start || position >= this.EndUpDown.Value.Value)
+                {
+                    this.Player.Position = TimeSpan.FromSeconds(start);
+                }
+            }
             this.Player.Play();
             this.isPlaying = true;
         }
@@ -250,12 +317,17 @@
 
         /// <summary>
         /// Also called with null arguments from Timer_Tick. StopRecording raises RecordingStopped,
-        /// whose handler disposes Recorder and Writer.
+        /// whose handler disposes Recorder and Writer. With a usable range and no pending reset,
+        /// the player is left at Start instead of at the beginning of the media.
         /// </summary>
         private void Stop_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.Player.Stop();
             this.isPlaying = false;
+            if (!this.resetRangeOnOpen && this.TryGetRange(out int start, out _))
+            {
+                this.Player.Position = TimeSpan.FromSeconds(start);
+            }
             if (this.isRecording)
             {
                 this.Recorder.StopRecording();
